Swans climb by a fixed amount every frame while they are free. The climb rate therefore depends on the frame rate: a fast machine sends swans upward much faster than a slow one. Nothing limits how high a swan can drift before it reaches a side boundary, and designers cannot tune any of this without editing code. I want two opt-in inspector options. One makes the climb a rate per second so it is the same at any frame rate. The other caps the climb at a height above where the swan started. Both options must be off by default so existing scenes and scores behave exactly as they do now.

At present the untrapped branch of `Update` moves the swan horizontally by `speed * direction * Time.deltaTime`. The vertical move is different: it adds `flyingHeightOffset` directly, and `Start` hard-sets that field to 0.05f. The horizontal motion is scaled by frame time and the vertical motion is not. The header comment says so openly: "climbs 0.05 units per frame, not scaled by time". The only vertical stop is trapping, which sets `isTrapped`. The destroy check looks only at `transform.position.x`. A slow swan keeps rising for as long as it takes to cross the screen, so it can leave the top of the view long before it is destroyed.

The numbers show the frame-rate problem. At 30 frames per second the swan gains 0.05 × 30 = 1.5 units per second. At 60 it gains 3. At 144 it gains 7.2. The same spawn can be easy to trap on one machine and fly out of reach on another.

I don't want to change the default. Scenes are built and balanced around the current feel, and shooting tests check the swan's 300 points and 6 second reward through the trap path. So I make the behaviour opt-in. `flyingHeightOffset` becomes a public field with a 0.05f initializer, and the assignment in `Start` goes away. Otherwise the start-up code would overwrite whatever a designer or a scene script sets. A new `scaleClimbByTime` bool, false by default, switches the meaning of `flyingHeightOffset` from units per frame to units per second. A new `maxClimbHeight` float, 0 by default, sets how far above the spawn height the swan may rise. Zero or less means no limit. With both defaults the per-frame step is exactly 0.05 and no clamp applies, so untouched swans move as they do today. Prefabs that never serialized the old private field pick up the initializer value. Swans added at runtime get it too.

I considered a separate per-second speed field alongside the per-frame one. That leaves two numbers describing one motion, and "which one wins" becomes a rule designers must remember. A single magnitude plus a bool keeps the sign meaningful in both modes, so a descending swan still works. I also considered a fixed world-space ceiling. Swans spawn at different heights, though, so a cap relative to the start height is what a designer would actually tune. To support it, `Start` records `startHeight` from `transform.position.y`. `Start` runs before the first `Update`, so the value is always set before any climb happens.

The step calculation moves into a small `ClimbStep` method, placed just before `Trapped`. That keeps the position line in `Update` readable. The method picks `flyingHeightOffset * Time.deltaTime` or the raw offset depending on the bool. When a cap is set and the step is upward, it clamps the step with `Mathf.Min` to the distance left to the ceiling, and with `Mathf.Max` to zero. The zero floor matters for two cases. Float error can leave the swan a hair above the ceiling, and the cap must then hold it still rather than push it down. A swan placed above its cap by other code must also not be pulled down. I only clamp positive steps, so a negative `flyingHeightOffset` still descends freely even when a cap is set. The cap only bounds upward drift.

Here are two worked examples. With `scaleClimbByTime` on and `flyingHeightOffset` at 3, a 30 fps frame of about 0.0333 seconds adds about 0.1. A 144 fps frame adds about 0.0208. Both come to 3 units per second, which matches today's speed at 60 fps. Next, with the defaults for the bool, `maxClimbHeight` at 2, a start height of 0, and the swan at y = 1.98: the present code would move it to 2.03 and keep going. The new code takes min(0.05, 0.02) = 0.02, lands on 2.0, and every later frame gets min(0.05, 0) = 0. Meanwhile x keeps advancing, so the boundary destroy check still removes the swan at the side.

Trapping is untouched. `isTrapped` still gates the whole position update, so once caught the swan stops climbing regardless of the options. The rigidbody, collider, spider registration, timer, score and delayed freeze all behave as before. The header comment is now wrong about the climb, so I rewrite its first sentence to describe the default and the two options.

A test should pin the defaults first: after a number of frames with the options untouched, y rises by 0.05 per frame, as it does now. With `maxClimbHeight` set, y should never exceed the start height plus the cap over many frames, while x still advances. With `scaleClimbByTime` on, the rise over one simulated second should be close to `flyingHeightOffset` whatever the frame rate. The existing score and time-reward cases for the swan should pass unchanged.

@@ -1,6 +1,8 @@
 /*
- * A prey that moves sideways and climbs 0.05 units per frame, not scaled by time, until trapped,
- * and is destroyed past either side boundary. Trapped runs once: it makes the swan a solid dynamic
+ * A prey that moves sideways and climbs until trapped, by default 0.05 units per frame, not scaled
+ * by time. The climb can instead be a rate per second (scaleClimbByTime) and can be capped at a
+ * height above the spawn point (maxClimbHeight). It is destroyed past either side boundary.
+ * Trapped runs once: it makes the swan a solid dynamic
  * body, registers it with the spider, adds six seconds to the round and 300 points, and shows web
  * and points effects. Five seconds later it freezes the body and disables its collider.
  */
@@ -10,7 +12,16 @@
 public class Swan : PreyBase
 {
 
-    private float flyingHeightOffset;
+    [Tooltip("Height gained each frame, or each second when scaleClimbByTime is set.")]
+    public float flyingHeightOffset = 0.05f;
+
+    [Tooltip("Treat flyingHeightOffset as units per second so the climb does not depend on the frame rate.")]
+    public bool scaleClimbByTime = false;
+
+    [Tooltip("Highest the swan climbs above its starting height. Zero or less means no limit.")]
+    public float maxClimbHeight = 0f;
+
+    private float startHeight;
     private float timeReward = 6f;
     private int score = 300;
 
@@ -21,7 +32,7 @@
         {
             StartCoroutine(Flip(1.5f));
         }
-        flyingHeightOffset = 0.05f;
+        startHeight = transform.position.y;
     }
 
     void Update()
@@ -30,7 +41,7 @@
 
         if (!isTrapped)
         {
-            transform.position = new Vector2(transform.position.x + speed * direction * Time.deltaTime, transform.position.y + flyingHeightOffset);
+            transform.position = new Vector2(transform.position.x + speed * direction * Time.deltaTime, transform.position.y + ClimbStep());
         }
 
         if (transform.position.x < leftBoundryDestroyObject || transform.position.x > rightBoundryDestroyObject)
@@ -38,6 +49,19 @@
             Destroy(gameObject);
         }
 
+    }
+
+    float ClimbStep()
+    {
+        float step = scaleClimbByTime ? flyingHeightOffset * Time.deltaTime : flyingHeightOffset;
+
+        if (maxClimbHeight > 0f && step > 0f)
+        {
+            float ceiling = startHeight + maxClimbHeight;
+            step = Mathf.Max(0f, Mathf.Min(step, ceiling - transform.position.y));
+        }
+
+        return step;
     }
 
     void Trapped()
